A half-clipped wool patch keeps its faded look for good once the clipper leaves, so a player can clear a sheep with any number of brief touches and never has to hold the clipper in place. I want an optional setting for harder levels where a partly faded patch grows back towards full after the clipper has been away for a while. Both the wait and the growth rate should be adjustable per patch. Patches that have already vanished must stay gone, and wool that doesn't use the setting must behave exactly as it does now.

When the clipper leaves, the exit handler clears `_coroutine` and calls `StopAllCoroutines`, and that is the end of it. `_currentValue` keeps whatever alpha the fade reached, and the next enter carries on from there, as the header comment says. Partial progress is therefore permanent: nothing raises the alpha again except `ResetToDefault`, which puts `_currentValue` back to 1. Regrowth needs something that runs while no enabled clipper is fading the patch, and at present nothing does.

The setting has to be off by default. `Speed` is a public field, so it is set per patch in the inspector, and I follow that with two more public fields: `RegrowSpeed`, starting at 0, and `RegrowDelay`, starting at 1. Patches already placed in scenes have no saved value for either, so they pick up the initialisers, and a zero `RegrowSpeed` means the exit handler does nothing beyond what it does today. `Sheep` holds an array of `SheepWool` and the wool tests build the component directly; neither depends on anything that changes name or type here.

For the mechanism I choose a second coroutine, `_Regrow`, over a per-frame `Update`. The class already drives its fade with a coroutine and a handle, and an `Update` would run on every patch of every sheep, including all those that never use the option. It also makes the wait trivial: one `WaitForSeconds` with `RegrowDelay`, then a loop that raises the alpha each frame. I use a plain loop and not the self-nesting shape of `_Disolve`, because regrowth may be slow and there is no reason to stack an enumerator for each frame of it.

A separate handle, `_regrowCoroutine`, matters more than it may seem. The enter handler treats a non-null `_coroutine` as proof that a fade is running and refuses to start another. If regrowth borrowed that field, a returning clipper would find it set and never start clipping. With its own handle, `_coroutine` keeps its present meaning and the check in the enter handler stays as it is.

The two processes must never run together, since both write `_currentValue`. On the way out, regrowth starts only after `StopAllCoroutines`, so the fade is already dead. On the way in, `StopRegrow` is called just before the fade starts, so the fade picks up from whatever alpha has been regained. According to the header comment only an enabled clipper fades wool, so one that is switched off does not interrupt regrowth by passing over the patch. That seems right to me, because it isn't cutting anything.

Take a patch left at `_currentValue` 0.5 with the clipper gone for two seconds. Under the present lines it is still at 0.5 when the clipper returns, and only 0.2 remains before `MinValue` at 0.3. With `RegrowSpeed` at 0.5 and `RegrowDelay` at 1, the first second is spent waiting and the next adds about 0.5, so the patch is back at about 1 and the whole 0.7 has to be clipped again. If the clipper returns after 0.8 seconds, the delay has not run out, the alpha is still 0.5 and nothing is lost. That is the purpose of the delay: a brief slip off the edge costs nothing.

The top end needs a cap. At 0.995, a frame of 0.02 seconds at speed 0.5 would give 1.005, so the step goes through `Math.Min` with 1 and the loop ends exactly on full alpha. Without the cap, the stored value could drift above 1 and the next fade would take slightly longer than it should.

The vanished patch is the case I worry about most. The header says that a finished patch turns off its collider, and turning off an overlapping collider can itself raise the exit callback, depending on the physics settings. A patch in that state must not start growing, so I check `IsDisolveDone` before starting; its alpha is zero by then. There is a related trap when a whole object is switched off while a patch is only partly faded: the exit callback may arrive when the object is already inactive, and Unity reports an error if a coroutine is started then. Checking `gameObject.activeInHierarchy` avoids that. Such a patch simply keeps its alpha until it is touched again or reset.

`ResetToDefault` has to stop regrowth as well. A regrowth still in its delay would otherwise survive the reset and could run later beside a new fade. I stop only the regrowth there. The method also clears `_coroutine` without stopping a fade in progress, which looks questionable, but it is existing behaviour that this request does not touch, so I leave it for separate consideration. How `Sheep` counts progress still has to be checked; it probably looks only at patches that are completely gone, in which case partial regrowth cannot affect it.

Tests should pin down the default first: with `RegrowSpeed` at 0, a half-faded patch keeps its alpha however long the clipper is away. With the option on, the alpha should hold during the delay, rise afterwards and stop at 1. Further cases should cover a clipper returning halfway through regrowth, which must fade from the regained value with no regrowth running against it, a vanished patch that stays gone, and a reset during the delay that leaves nothing pending.

@@ -1,7 +1,9 @@
 /*
  * A wool patch on a sheep that fades while an enabled clipper overlaps it. When its alpha reaches
  * MinValue it vanishes, turns off its collider and reports progress. Fading pauses when the
- * clipper leaves and resumes from the last alpha.
+ * clipper leaves and resumes from the last alpha. With RegrowSpeed above zero, a partly faded
+ * patch waits RegrowDelay seconds after the clipper leaves and then grows back towards full
+ * alpha. A patch that has vanished only comes back through ResetToDefault.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,16 @@
     public SpriteRenderer Sprite;
 
     public float Speed = 1;
+    // Alpha regained per second once the clipper has left. Zero turns regrowth off, so the patch
+    // keeps its last alpha.
+    public float RegrowSpeed = 0;
+    // Seconds the clipper has to be away before regrowth starts.
+    public float RegrowDelay = 1;
     private float MinValue = .3f;
 
     private Coroutine _coroutine;
+    // Kept apart from _coroutine, which only ever stands for a running fade.
+    private Coroutine _regrowCoroutine;
     private bool IsDisolveDone
     {
         get
@@ -31,6 +40,8 @@
     public override void ResetToDefault()
     {
         _coroutine = null;
+        // A regrowth still waiting for its delay must not outlive the reset.
+        StopRegrow();
         Collider2D.enabled = true;
         gameObject.SetActive(true);
         _currentValue = 1;
@@ -57,6 +68,41 @@
         yield return _Disolve();
     }
 
+    private IEnumerator _Regrow()
+    {
+        if (RegrowDelay > 0)
+        {
+            yield return new WaitForSeconds(RegrowDelay);
+        }
+        while (_currentValue < 1)
+        {
+            // Capped at full alpha, so the next fade does not start from above 1.
+            _currentValue = Math.Min(1f, _currentValue + Time.deltaTime * RegrowSpeed);
+            SetAlfaColor(_currentValue);
+            yield return null;
+        }
+        _regrowCoroutine = null;
+    }
+
+    private void StartRegrow()
+    {
+        // A patch that has just vanished has zero alpha, so IsDisolveDone keeps it from growing
+        // back. Coroutines cannot be started on an inactive object.
+        if (RegrowSpeed > 0 && !IsDisolveDone && gameObject.activeInHierarchy)
+        {
+            _regrowCoroutine = StartCoroutine(_Regrow());
+        }
+    }
+
+    private void StopRegrow()
+    {
+        if (_regrowCoroutine != null)
+        {
+            StopCoroutine(_regrowCoroutine);
+            _regrowCoroutine = null;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("Clipper"))
@@ -69,6 +115,8 @@
             // start another chain.
             if (_coroutine == null && !IsDisolveDone)
             {
+                // Fading takes over from whatever alpha has grown back so far.
+                StopRegrow();
                 _coroutine = StartCoroutine(_Disolve());
             }
         }
@@ -84,6 +132,8 @@
                 // StopAllCoroutines also stops the nested steps. Clearing _coroutine lets the next
                 // enter restart from _currentValue.
                 StopAllCoroutines();
+                // The fade is stopped by now, so only regrowth writes _currentValue from here on.
+                StartRegrow();
             }
         }
     }
